The skill window leaves the player guessing at both ends of a skill's progress. An unlearned skill shows its first-level description with no sign that the effect is not active yet. A skill at level 3 simply has an empty lower half, and a stored level above 3 loses its description altogether. Make the window say whether the described effect is current or only comes with learning, say when there is no further level to gain, and always show a description. Existing texts and their positions should stay, since players use this window to choose skills.

I start with what the window tells a player today. GetSkillWindowContent picks a description by stored level and puts it at (110, 190), then adds a status line at (202, 122), which is either CURRENTLY UNKNOWN or the level number. For levels below 3 that are not 0 it also adds a NEXT LEVEL heading at (102, 257), and levels 1 and 2 get a second description at (110, 275).

The first gap is at level 0. The branch for levels below 2 covers both 0 and 1, so an unlearned skill and a level 1 skill show the same skill.Description in the same place. Only the small status line tells them apart, and nothing connects that line to the description. The text reads like an effect the player already has, when it really describes what learning the skill would bring.

The second gap is at the top. At level 3 the NEXT LEVEL heading is skipped and neither preview branch matches, so the lower half of the window is blank. A blank area can mean that the skill is finished, or that some text failed to appear. The code knows which it is, because it compares against 3, but it never passes that on.

The third gap is in the description ladder itself. It handles below 2, exactly 2 and exactly 3, and has no final else. A stored level of 4 therefore gets the name and LEVEL 4, and no description at all. Whether play can push a level past 3 depends on the upgrade code in the dialog, which I still have to check, but the window should not go empty in that case.

All three come from the same structure. The mapping from level to description is spelled out twice, once for the current effect and once for the preview, and each ladder has its own idea of where it stops. Patching another branch into each would close the gaps but leave the two copies free to drift apart. I prefer to state the mapping once and let the window ask for either the current level or the one after it.

So GetLevelDescription returns Description below 2, Description2 at 2 and Description3 for everything higher. The last case is the deliberate difference: a level beyond the described range falls back to the strongest text there is. I leave the status line showing the stored number, so level 4 still reads LEVEL 4. Clamping the number as well would hide what is really saved, and that is not this window's decision.

The layout already suggests a pattern for the headings. NEXT LEVEL sits at x 102 and y 257, and its description at x 110 and y 275, so the text is 18 pixels below and slightly indented. If I apply the same offset to the upper description at y 190, its heading belongs at y 172. The icon rectangle starts at y 95 and is 70 high, so it ends at 165 and the new heading clears it. No existing text has to move.

That makes a section a natural unit: a heading, a description and a top coordinate. AddSection builds one, and AddCaption covers single lines in font 1, which the status line also uses. Descriptions keep font 4 and everything stays white. The coordinates become named constants, so the relation between 172, 257 and the offset of 18 is stated once instead of being implied by scattered literals.

For the wording I use WHEN LEARNED above the description of an unlearned skill and CURRENT EFFECT above that of a learned one. At level 3 or more, HIGHEST LEVEL REACHED takes the spot where NEXT LEVEL would be. All of it is upper case like the current captions, so the font should already have the characters. The longest caption starts at x 102, well left of CURRENTLY UNKNOWN at 202, so it probably fits the width, though a look on screen is worthwhile.

I considered showing all three levels at once with the current one marked. It would give more information, but it needs a third block of text below y 275, and how tall the dialog is drawn is not something this method decides. I also considered a next-level preview for unlearned skills. The present code leaves it out on purpose, and with the upper section labelled WHEN LEARNED the window already answers what the next step brings.

Take level 0 as an example. Today DialogTexts holds three entries: the name, Description and CURRENTLY UNKNOWN. Under the new lines it holds four: the name, WHEN LEARNED at (102, 172), Description at (110, 190) and CURRENTLY UNKNOWN at (202, 122). The existing three keep their relative order, font and position, and the heading slots in before the description it belongs to.

Level 4 shows the other end. Today it yields two entries, the name and LEVEL 4. Afterwards it yields five: the name, CURRENT EFFECT, Description3, LEVEL 4 and HIGHEST LEVEL REACHED at (102, 257). Level 3 gains the same two captions on top of its present three entries. Level 1 goes from five entries to six, since only CURRENT EFFECT is new and the NEXT LEVEL part with Description2 is unchanged.

The method's signature and return type do not change, so the talent screen, which passes a button index and uses the returned content, keeps working. What it does get is more entries in DialogTexts, so any code that picks a text by position would notice; I expect the dialog just draws them all, but that deserves a check. The seeding loop in InitSkillLevelList uses the new UnlearnedLevel constant, which is 0, so the stored list is the same and the meaning of that zero is tied to the window that reads it.

A test should pin the texts and positions for levels 0, 1, 2, 3 and 4. Level 0 must carry WHEN LEARNED and no NEXT LEVEL, levels 1 and 2 must preview Description2 and Description3 respectively, and levels 3 and 4 must both show Description3 with the closing caption. The method reads stored levels and loads fonts and a texture, so such a test probably needs the game's content set up; otherwise opening the window once at each level covers the same ground.

@@ -3,7 +3,8 @@
  * SkillData.Get by id and level; this factory only adds per-use details such as sound names, and
  * it reads or seeds two stored lists, 'skillLevels' with one level per skill id and 'playerSkills'
  * with the ids the player owns. The Init methods must have saved those lists before the dialog or
- * player-skill methods run, because both index into them directly.
+ * player-skill methods run, because both index into them directly. The dialog labels its text as
+ * a current effect, one gained by learning, or the next level, and says when no level is left.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,64 +14,71 @@
 {
     public static class SkillFactory
     {
+        // Stored level of an unlearned skill, and the last level with a description of its own.
+        private const int UnlearnedLevel = 0;
+        private const int TopDescribedLevel = 3;
+
+        // Heading positions of the two text sections in the skill window, and the distance from a
+        // heading down to its description.
+        private const int CurrentSectionTop = 172;
+        private const int NextSectionTop = 257;
+        private const int SectionTextOffset = 18;
+
         public static DialogContent GetSkillWindowContent(int id)
         {
             DialogContent content = new DialogContent(TextureEngine.GetFont(4));
             // Levels are looked up by skill id, so id must be below the list's length, which
             // InitSkillLevelList sets to one per skill id.
             List<int> levels = StorageService.GetList(StorageKeys.SkillLevels);
-            Skill skill = GetSkill(id, levels[id]);
+            int level = levels[id];
+            Skill skill = GetSkill(id, level);
             content.Graphics.Add(TextureEngine.GetTexture("Skills\\skillc" + skill.intID.ToString()));
             content.GraphicsPositions.Add(new Rectangle(110, 95, 70, 70));
             content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(5), skill.Name.ToUpper(),
                 new Vector2(200, 95), Color.White));
-            // Current-effect text: levels 0 and 1 both show Description, 2 shows Description2, 3
-            // shows Description3, and any level above 3 shows none.
-            if (levels[id] < 2)
+            // An unlearned skill shows what learning it would bring, with no level number and no
+            // next-level preview.
+            if (level == UnlearnedLevel)
             {
-                content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(4), skill.Description,
-                    new Vector2(110, 190), Color.White));
-            }
-            else if (levels[id] == 2)
-            {
-                content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(4), skill.Description2,
-                    new Vector2(110, 190), Color.White));
-            }
-            else if (levels[id] == 3)
-            {
-                content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(4), skill.Description3,
-                    new Vector2(110, 190), Color.White));
-            }
-            // Level 0 marks a skill the player has not learned yet, so no level number and no
-            // next-level preview are shown.
-            if (levels[id] == 0)
-            {
-                content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(1), "CURRENTLY UNKNOWN",
-                    new Vector2(202, 122), Color.White));
+                AddSection(content, "WHEN LEARNED", GetLevelDescription(skill, level), CurrentSectionTop);
+                AddCaption(content, "CURRENTLY UNKNOWN", new Vector2(202, 122));
             }
             else
             {
-                content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(1), "LEVEL " + levels[id].ToString(),
-                   new Vector2(202, 122), Color.White));
-                // Below the top level of 3, the next level's text is previewed under the current
-                // one; for example, level 1 shows Description2 at y 275.
-                if (levels[id] < 3)
-                {
-                    content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(1), "NEXT LEVEL",
-                            new Vector2(102, 257), Color.White));
-                }
-                if (levels[id] == 1)
-                {
-                    content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(4), skill.Description2,
-                        new Vector2(110, 275), Color.White));
-                }
-                else if (levels[id] == 2)
-                {
-                    content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(4), skill.Description3,
-                        new Vector2(110, 275), Color.White));
-                }
+                AddSection(content, "CURRENT EFFECT", GetLevelDescription(skill, level), CurrentSectionTop);
+                AddCaption(content, "LEVEL " + level.ToString(), new Vector2(202, 122));
+                // The lower section previews the next level; for example, level 1 shows
+                // Description2 at y 275. From the top level on, a caption says nothing follows.
+                if (level < TopDescribedLevel)
+                    AddSection(content, "NEXT LEVEL", GetLevelDescription(skill, level + 1), NextSectionTop);
+                else
+                    AddCaption(content, "HIGHEST LEVEL REACHED", new Vector2(102, NextSectionTop));
             }
             return content;
+        }
+
+        // Levels 0 and 1 share Description, 2 has Description2, and 3 or anything above it has
+        // Description3.
+        private static string GetLevelDescription(Skill skill, int level)
+        {
+            if (level < 2)
+                return skill.Description;
+            if (level == 2)
+                return skill.Description2;
+            return skill.Description3;
+        }
+
+        // Adds a heading at the given height with its description below it, slightly indented.
+        private static void AddSection(DialogContent content, string heading, string description, int top)
+        {
+            AddCaption(content, heading, new Vector2(102, top));
+            content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(4), description,
+                new Vector2(110, top + SectionTextOffset), Color.White));
+        }
+
+        private static void AddCaption(DialogContent content, string text, Vector2 position)
+        {
+            content.DialogTexts.Add(new DialogText(TextureEngine.GetFont(1), text, position, Color.White));
         }
 
         public static Skill GetSkill(int id, int level)
@@ -83,7 +91,7 @@
             List<int> skillLevels = new List<int>();
             // One zero for each skill id (0 to 13), so every skill starts unlearned.
             for (int i = 0; i < 14; i++)
-                skillLevels.Add(0);
+                skillLevels.Add(UnlearnedLevel);
             StorageService.Save(skillLevels, StorageKeys.SkillLevels, false);
             return skillLevels;
         }
